The per-row amount cells in the balance report print every column, even when a row has nothing in it. Zero Debitos, Creditos or Pasivo therefore show as formatted zeros that clutter each line. A zero amount should leave its cell blank, while non-zero amounts and the group totals print as they do now.

Today each per-row handler from Text72__GetValue to Text79__GetValue formats its column straight from the data source. It passes the column value through CheckExcelValue and then through the component's own TextFormat. Nothing looks at the value first. A row with only Activo filled still prints a formatted zero in Debitos, Creditos, Deudor, Acreedor, Pasivo, Perdida and Ganancia. In a balance sheet most rows use only one or two of these eight columns, so most printed cells are noise.

I want one private helper that takes the text component, the sender and the decimal amount. It returns an empty string when the amount is zero and otherwise does exactly what the handlers do now. All eight handlers call it. The alternative would be a per-component condition like DataBand1_Conditions, which changes brush, border and Enabled. That hides whole components, which is too heavy here and would also remove the cell's borders. Repeating an if in eight handlers would only duplicate the same test. The helper takes StiText, which I expect each of these texts to be, since they all expose TextFormat. The doc comments say the columns are decimal, so the parameter is decimal and no conversion is needed.

Examples: Debitos of 0 now prints whatever Text72's format makes of zero, and will print nothing. Debitos of 50 still goes through CheckExcelValue and Text72.TextFormat unchanged. Only exact zero is blanked. A negative amount such as -0.01 still prints. The group totals in the _GetValue_End methods are not touched, so a group whose Perdida sums to 0 still shows its formatted zero total. TOTALES is text and stays as is. For export, a blank cell replaces the formatted zero, which is the intended result.

Two comments become incomplete: the file header says the per-row cells format column values directly, and the summary above Text72 describes formatting as values arrive. Both need to mention the blanking. A test should render a row with 0 and 50 in two columns and check that one cell is empty and the other matches the previous output.

@@ -5,7 +5,8 @@
  * amount columns into them. EndRender then binds each text to a delegate that reads, converts and
  * formats the finished sum. The sum objects are state shared by these three handlers, so they must
  * fire in that order for a group's totals to be right. A condition on TipoNaturaleza hides
- * components on rows of other types, and the per-row cells format column values directly.
+ * components on rows of other types, and the per-row cells format column values directly,
+ * leaving a cell blank when its amount is zero.
  */
 namespace Reports
 {
@@ -124,50 +125,63 @@
         }
         
         /// <summary>
+        /// Formats one per-row amount with the given text's format, or returns an empty string
+        /// when the amount is zero so that unused columns do not fill the row with zeros.
+        /// </summary>
+        private string FormatRowAmount(StiText text, object sender, decimal value)
+        {
+            if (value == 0m)
+            {
+                return "";
+            }
+            return text.TextFormat.Format(this.CheckExcelValue(sender, value));
+        }
+        
+        /// <summary>
         /// The per-row values are the data source's decimal columns, so they are formatted as they
         /// arrive and, unlike the group totals, are not summed first. CheckExcelValue is applied
-        /// before the component's own format.
+        /// before the component's own format, and a zero amount leaves the cell blank.
         /// </summary>
         public void Text72__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.Text72.TextFormat.Format(this.CheckExcelValue(sender, this.sp_ConBalanceGeneral.Debitos));
+            e.Value = this.FormatRowAmount(this.Text72, sender, this.sp_ConBalanceGeneral.Debitos);
         }
         
         public void Text73__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.Text73.TextFormat.Format(this.CheckExcelValue(sender, this.sp_ConBalanceGeneral.Creditos));
+            e.Value = this.FormatRowAmount(this.Text73, sender, this.sp_ConBalanceGeneral.Creditos);
         }
         
         public void Text74__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.Text74.TextFormat.Format(this.CheckExcelValue(sender, this.sp_ConBalanceGeneral.Deudor));
+            e.Value = this.FormatRowAmount(this.Text74, sender, this.sp_ConBalanceGeneral.Deudor);
         }
         
         public void Text75__GetValue(object sender, StiGetValueEventArgs e)
         {
             // Acreedor is shown per row here, and the group handlers also sum it into Text11_Sum
             // and Text44_Sum.
-            e.Value = this.Text75.TextFormat.Format(this.CheckExcelValue(sender, this.sp_ConBalanceGeneral.Acreedor));
+            e.Value = this.FormatRowAmount(this.Text75, sender, this.sp_ConBalanceGeneral.Acreedor);
         }
         
         public void Text76__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.Text76.TextFormat.Format(this.CheckExcelValue(sender, this.sp_ConBalanceGeneral.Activo));
+            e.Value = this.FormatRowAmount(this.Text76, sender, this.sp_ConBalanceGeneral.Activo);
         }
         
         public void Text77__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.Text77.TextFormat.Format(this.CheckExcelValue(sender, this.sp_ConBalanceGeneral.Pasivo));
+            e.Value = this.FormatRowAmount(this.Text77, sender, this.sp_ConBalanceGeneral.Pasivo);
         }
         
         public void Text78__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.Text78.TextFormat.Format(this.CheckExcelValue(sender, this.sp_ConBalanceGeneral.Perdida));
+            e.Value = this.FormatRowAmount(this.Text78, sender, this.sp_ConBalanceGeneral.Perdida);
         }
         
         public void Text79__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = this.Text79.TextFormat.Format(this.CheckExcelValue(sender, this.sp_ConBalanceGeneral.Ganancia));
+            e.Value = this.FormatRowAmount(this.Text79, sender, this.sp_ConBalanceGeneral.Ganancia);
         }
         
         public void TOTALES__GetValue(object sender, StiGetValueEventArgs e)
